An object borrowed from a NativeObjectPool<T> through GetTemporary goes back when the using block ends, exactly as the block left it. Callers who need to clear it first must do so by hand inside the block, and an early exit or exception skips that. Let the borrower supply a cleanup action at GetTemporary that runs just before the object is returned. Existing calls must behave as they do now.

TemporaryNativeObject<T> holds a value and its pool, and its Dispose does one thing when the pool is set: it hands the value to objectPool.Return. Nothing between the end of the using block and that call lets the borrower tidy the object. A caller who filled it has to clean it as the last statement of the block, and that statement is skipped when the block throws, although Dispose still runs and still returns the object. The guarantee the wrapper gives for the return is missing for the cleanup that ought to go with it.

The natural home for the cleanup is therefore Dispose itself. I let the wrapper carry an optional Action<T> named onReturn, and add a GetTemporary overload that accepts it ahead of the out parameter. Putting a reset hook on the pool would be the other route, but that applies one rule to every borrower, while here the cleanup depends on what a particular block did. The pool may already have some reset of its own; that still has to be checked, and the action would simply run before it. I keep the scope to NativeObjectPool<T>, because its wrapper is typed and the action can receive a T without a cast.

Take a pool of List<int> and a block that adds three numbers to an empty list. Under the present lines Dispose passes Return a list whose Count is 3, unless the block cleared it. With list => list.Clear() as the action, Dispose clears first and Return receives a list whose Count is 0, also when the block throws after the second Add. With no action, Return still receives the list with its three numbers.

A few edges need a decision. A null pool gives a null retVal and the default wrapper, so the action never runs. If the value is null the action is skipped, so callers need no check of their own, and Return still gets the null it ignores. A null action behaves like the plain overload. If the action throws, the exception leaves Dispose before Return, so the object does not re-enter the pool; I prefer losing one instance to handing a half-cleaned one to the next borrower. Since Dispose sets objectPool to null at the end, a second Dispose on the same wrapper neither cleans nor returns again.

The constructor takes the action as an optional last parameter, so the existing two-argument construction compiles unchanged and stores null. Callers that return objects in bulk, such as TaskService with ReturnAllNotNull, are not involved. A test should pin down that the action runs once, with the borrowed object, before Return; that it also runs when the block throws; that a null pool never triggers it; and that the overload without an action returns the object untouched.

@@ -109,6 +109,25 @@
             return default(TemporaryNativeObject<T>);
         }
 
+        /// <summary>
+        /// Same as above, but onReturn is called with the object when the wrapper is disposed,
+        /// just before the object goes back to the pool. With a null pool it is never called.
+        /// </summary>
+        public static TemporaryNativeObject<T> GetTemporary<T>(
+            this NativeObjectPool<T> instance,
+            Action<T> onReturn,
+            out T retVal)
+            where T : class
+        {
+            if (instance != null)
+            {
+                retVal = instance.Get();
+                return new TemporaryNativeObject<T>(instance, retVal, onReturn);
+            }
+            retVal = null;
+            return default(TemporaryNativeObject<T>);
+        }
+
 
         /// <summary>
         /// Same pattern for IObjectPool&lt;T&gt;; the wrapper returns the value through
@@ -200,16 +219,28 @@
             public T value;
             public NativeObjectPool<T> objectPool;
 
-            internal TemporaryNativeObject(NativeObjectPool<T> objectPool, T value)
+            /// <summary>
+            /// Optional cleanup for the value; null when the caller asked for none.
+            /// </summary>
+            public Action<T> onReturn;
+
+            internal TemporaryNativeObject(NativeObjectPool<T> objectPool, T value, Action<T> onReturn = null)
             {
                 this.value = value;
                 this.objectPool = objectPool;
+                this.onReturn = onReturn;
             }
 
             public void Dispose()
             {
                 if (objectPool != null)
                 {
+                    // Runs before Return, so an object whose cleanup throws does not re-enter
+                    // the pool half cleaned.
+                    if (onReturn != null && value != null)
+                    {
+                        onReturn(value);
+                    }
                     // A null value is ignored by NativeObjectPool.Return.
                     objectPool.Return(value);
                 }
